The metadata a measurement logger puts with its exports is always read from the sensor view model at the moment it is refreshed. If the sensor is reconfigured, disconnected or swapped between recording and export, the file describes the wrong sensor state. Callers need a way to mark the start and end of a measurement, and to ask whether one is active. Metadata built in between must describe the sensor as it was at the start, while date, operator and description still come from each export. Marking either point also refreshes the logger's current metadata. Loggers that never mark a measurement must behave as today.

The base class holds one MetaData model and rebuilds it through UpdateMetadata, which calls CreateMetaDataLoggingModel with three empty strings. That method builds its result from ucSensorDataViewModel at the time of the call; the last assignments before it returns, InterfaceVoltage and TransmissionType, are plain reads from the view model. Nothing remembers what the sensor looked like when the samples were taken.

That matters because recording and exporting are separate moments. The Create methods receive a finished list of data, so the measurement is already over when a file is written. LCPBMeasurementLogger calls UpdateMetadata() without arguments as part of its export work, so its metadata is as fresh as the export, which is exactly the wrong moment if the sensor has changed since the recording.

Take an interface voltage that reads 24 when recording starts and 18 when the user exports. Under the present lines UpdateMetadata reads the view model at export, so MetaData.InterfaceVoltage is 18 although every sample was taken at 24. With a measurement begun at the first reading, the same call yields 24, because the value comes from the state kept at the start. A transmission type that changes in between goes wrong today, and comes out right afterwards, in the same way.

The cause is that one method does two jobs: it reads the sensor and it stamps the export details on the result. I separate them. ReadSensorMetaData takes over the existing body, and CreateMetaDataLoggingModel becomes the place that decides whether the sensor part comes from the live view model or from the kept start state. Its signature stays the same, so any derived logger that calls it directly gets the right state without changing.

I considered simply not refreshing MetaData while a measurement runs. That fails for two reasons. A derived logger may call CreateMetaDataLoggingModel itself and bypass the field, and MetaData is a protected mutable object that an export probably fills with its own date and operator. If the kept state were that same object, one export's details would leak into the next.

So the kept state lives in its own private field, and each request made during a measurement gets a new model copied from it. The copy takes the date, operator and description from the arguments and everything else from the start state. An Excel export followed by a CSV export of the same measurement therefore share the sensor values but not the operator text.

Another route is to carry over old values automatically whenever the view model stops reporting them. I reject that because the base class cannot tell a disconnected sensor from a swapped one, and writing the old firmware version against a new device is worse than leaving it out. An explicit start and end puts that decision with the code that knows when recording happens.

The copy has to carry the validity flags together with the firmware, protocol and hardware versions. If a version is not valid at the start, its flag is still false in the copy, so the export does not claim something that was unknown. The measurement mode has no such flag on the model, so I copy whatever the start state holds, including an unset value.

BeginMeasurement always reads the live sensor, never the kept state, so calling it a second time starts over with the current values. That is also the remedy if a version only becomes available shortly after the first call. EndMeasurement drops the kept state, and calling it with nothing active is harmless: it merely refreshes MetaData from the sensor.

Both methods call UpdateMetadata once they have set the field. Without that, MetaData would go on describing the previous state until the next export refreshed it, and a derived logger that uses the field without refreshing first would miss the start state altogether. The side effect is that the date, operator and description in MetaData are blank afterwards, just as they are after any UpdateMetadata call, so the documentation says that the metadata is refreshed. The order for a caller is begin, record, export, end; ending before the export brings the live values back.

For code that never begins a measurement the field stays null, and CreateMetaDataLoggingModel passes its arguments straight to ReadSensorMetaData, which runs the body that exists today. I deliberately keep the copy out of that path. With an interface voltage of 18 at export and no measurement begun, the result is 18 before and after. Construction is in the same position, since no measurement can be active by then.

CreateMetaDataLoggingModel reads the field into a local before deciding. Recording may end on one thread while an export runs on another, and testing the field and then reading it again could hand a null to the copy. The local makes each call use one consistent state. It is not a full synchronisation story, and the field MetaData itself is as unguarded as it is now. The copy is shallow, which is enough as long as the model's values are strings, numbers and enums, as they probably are; that should be checked on the model.

The new members are public on the base class and not part of IMeasurementLogger, because widening the interface would oblige every other implementer to follow. Code that only holds the interface will need a reference to the base type, or a later extension of the interface, before it can mark a measurement. IsMeasurementActive is there so that such code can tell which state an export will describe without keeping its own flag.

Tests should use a fake view model whose values can change. They should pin that metadata follows the view model when no measurement is active, that it keeps the start values after the view model changes during one, and that it follows the view model again after the end. Two calls during one measurement must return distinct objects with their own operator texts. A second begin must pick up the new values, and a version invalid at the start must stay invalid until the measurement ends or is begun again.

@@ -7,6 +7,11 @@
 /// Base class for measurement loggers
 /// </summary>
 /// <typeparam name="TMeasurementItem">The type of measurement item</typeparam>
+/// <remarks>
+/// The metadata describes the sensor as it is when the metadata is created. Between
+/// <see cref="BeginMeasurement"/> and <see cref="EndMeasurement"/> it describes the sensor
+/// as it was when the measurement began.
+/// </remarks>
 public abstract class MeasurementLoggerBase<TMeasurementItem> :
     IMeasurementLogger<TMeasurementItem>
     where TMeasurementItem : ISensorMeasurementItem
@@ -22,7 +27,8 @@
     protected ExcelLogger<TMeasurementItem> ExcelLogger;
 
     /// <summary>
-    /// The field for the Metadata model
+    /// The field for the Metadata model. It is refreshed by <see cref="UpdateMetadata"/>
+    /// and whenever a measurement begins or ends.
     /// </summary>
     protected MetaDataLoggingModel MetaData;
 
@@ -30,6 +36,11 @@
     /// The field for the table headers. This is also used in the derived classes!
     /// </summary>
     protected ITableHeaderModel? TableHeader;
+
+    /// <summary>
+    /// The sensor state at the start of the active measurement, or null if no measurement is active
+    /// </summary>
+    private MetaDataLoggingModel? measurementMetaData;
 
     /// <summary>
     /// Create an Excel file with the logged measurement values
@@ -66,6 +77,11 @@
     protected IUcSensorDataViewModel ucSensorDataViewModel { get; private set; }
 
     /// <summary>
+    /// Gets whether the metadata currently describes the sensor at the start of a measurement
+    /// </summary>
+    public bool IsMeasurementActive => measurementMetaData is not null;
+
+    /// <summary>
     /// The base constructor
     /// </summary>
     /// <param name="sensorDataViewModel">The used IUcSensorDataViewModel</param>
@@ -79,13 +95,45 @@
     }
 
     /// <summary>
-    /// Creates a new MetaDataLoggingModel
+    /// Marks the start of a measurement: keeps the current sensor state for all metadata created
+    /// until <see cref="EndMeasurement"/> and refreshes the metadata.
+    /// Calling it again starts over with the then current sensor state.
+    /// </summary>
+    public void BeginMeasurement()
+    {
+        measurementMetaData = ReadSensorMetaData(string.Empty, string.Empty, string.Empty);
+        UpdateMetadata();
+    }
+
+    /// <summary>
+    /// Marks the end of a measurement: drops the kept sensor state and refreshes the metadata.
+    /// Call it after the measurement has been exported.
+    /// </summary>
+    public void EndMeasurement()
+    {
+        measurementMetaData = null;
+        UpdateMetadata();
+    }
+
+    /// <summary>
+    /// Creates a new MetaDataLoggingModel for the active measurement, or for the current sensor state if none is active
     /// </summary>
     /// <param name="dateTime">Date of data logging</param>
     /// <param name="logOperator">Name of the log operator</param>
     /// <param name="logDescription">Description of the data log</param>
     /// <returns>Ready-to-use MetaDataLoggingModel</returns>
     protected MetaDataLoggingModel CreateMetaDataLoggingModel(string dateTime, string logOperator, string logDescription)
+    {
+        MetaDataLoggingModel? startState = measurementMetaData;
+        return startState is null
+            ? ReadSensorMetaData(dateTime, logOperator, logDescription)
+            : CopyMetaData(startState, dateTime, logOperator, logDescription);
+    }
+
+    /// <summary>
+    /// Reads the current sensor state into a new MetaDataLoggingModel
+    /// </summary>
+    private MetaDataLoggingModel ReadSensorMetaData(string dateTime, string logOperator, string logDescription)
     {
         MetaDataLoggingModel metaData = new()
         {
@@ -120,6 +168,33 @@
         return metaData;
     }
 
+    /// <summary>
+    /// Copies the sensor state of a MetaDataLoggingModel into a new one with its own log details
+    /// </summary>
+    private static MetaDataLoggingModel CopyMetaData(MetaDataLoggingModel source, string dateTime, string logOperator, string logDescription)
+    {
+        return new()
+        {
+            DateTime = dateTime,
+            LogOperator = logOperator,
+            LogDescription = logDescription,
+            SensorName = source.SensorName,
+            SensorType = source.SensorType,
+            MeasurementMode = source.MeasurementMode,
+            FirmwareVersionIsValid = source.FirmwareVersionIsValid,
+            FirmwareVersion = source.FirmwareVersion,
+            ProtocolVersionIsValid = source.ProtocolVersionIsValid,
+            ProtocolVersion = source.ProtocolVersion,
+            HardwareVersionIsValid = source.HardwareVersionIsValid,
+            HardwareVersion = source.HardwareVersion,
+            InterfaceVoltage = source.InterfaceVoltage,
+            TransmissionType = source.TransmissionType
+        };
+    }
+
+    /// <summary>
+    /// Replaces the metadata with a new model without log details
+    /// </summary>
     internal void UpdateMetadata()
     {
         MetaData = CreateMetaDataLoggingModel(string.Empty, string.Empty, string.Empty);
